The Chrome fixture only shows a Preferences file overriding Secure Preferences, so nothing checks that Secure Preferences is honoured when no Preferences file exists. The test should also cover a profile whose only settings file disables an extension.

The Chrome part of the enumeration test writes a Secure Preferences file with state 1 for tabhelper and a Preferences file with state 0 for TabHelper. It then asserts that Tab Helper is disabled. This proves that Preferences wins when both files exist. It does not prove that Secure Preferences is read at all: a service that ignored it would pass the same assertions. The "Profile 1" extension has no settings file and comes out enabled, so the default case is covered too. The case that is missing is a profile with only Secure Preferences, where that file alone decides the state.

I want to extend the existing fixture rather than write a new test. The first test already sets XDG_DATA_HOME and builds the Chrome tree under the "Google\Chrome\User Data" join. A separate fact would have to repeat that setup, and it would share the same environment variable. So I add a "Profile 2" folder holding one extension, third, version 2.0. Its manifest names it "Third", and a Secure Preferences file gives it state 0. There is no Preferences file in that profile. The service probably treats every profile folder with an Extensions subfolder the way it treats "Profile 1", and it probably reads Secure Preferences whenever that file is present. The existing comment that Preferences "is read after Secure Preferences" points that way.

Adding a row changes the name order, so the ordering assertion must include it. It goes among the Chrome rows in case-insensitive order: "Tab Helper" sorts before "Third" because 'a' comes before 'h'. Today the expected list is broken, Second, Tab Helper, off@x, uBlock. With the new profile it becomes broken, Second, Tab Helper, Third, off@x, uBlock. The comment that speaks of three Chrome rows has to say four.

The new row also gets its own assertion: Chrome as browser, "2.0" as version, "Profile 2" as profile, and Enabled false. Checking the profile name pins that the row really comes from the new folder and not from Default. Enabled false pins that the state in Secure Preferences was applied on its own. Under a service that ignores Secure Preferences, Third would read enabled and the test would fail. None of the existing assertions are loosened.

@@ -53,6 +53,10 @@
         // Helper disabled.
         Write(Path.Combine(chrome, "Default", "Preferences"), """{"extensions":{"settings":{"TabHelper":{"state":0}}}}""");
         Write(Path.Combine(chrome, "Profile 1", "Extensions", "second", "3.1", "manifest.json"), """{"name":"Second","version":"3.1"}""");
+        // Profile 2 has no Preferences file, so the state 0 in its Secure Preferences alone must
+        // leave Third disabled.
+        Write(Path.Combine(chrome, "Profile 2", "Extensions", "third", "2.0", "manifest.json"), """{"name":"Third","version":"2.0"}""");
+        Write(Path.Combine(chrome, "Profile 2", "Secure Preferences"), """{"extensions":{"settings":{"third":{"state":0}}}}""");
 
         var ff = Path.Combine(TestEnvironment.Root, @"Mozilla\Firefox\Profiles", "abc.default-release");
         // Only extension-type add-ons are expected: the theme is absent, and off@x, which has no
@@ -70,9 +74,12 @@
         var result = new BrowserExtensionsService().Enumerate();
 
         Assert.Equal(new[] { BrowserKind.Chrome, BrowserKind.Firefox }.ToHashSet(), result.BrowsersDetected);
-        // The expected order puts the three Chrome rows before the two Firefox rows, each group
+        // The expected order puts the four Chrome rows before the two Firefox rows, each group
         // alphabetical ignoring case.
-        Assert.Equal(new[] { "broken", "Second", "Tab Helper", "off@x", "uBlock" }, result.Extensions.Select(e => e.Name));
+        Assert.Equal(new[] { "broken", "Second", "Tab Helper", "Third", "off@x", "uBlock" }, result.Extensions.Select(e => e.Name));
+
+        var third = result.Extensions.Single(e => e.Name == "Third");
+        Assert.Equal((BrowserKind.Chrome, "2.0", "Profile 2", false), (third.Browser, third.Version, third.Profile, third.Enabled));
 
         var t = result.Extensions.Single(e => e.Name == "Tab Helper");
         Assert.Equal(("1.2.0", "Acme", "Default", false, tabs), (t.Version, t.Publisher, t.Profile, t.Enabled, t.Path));
